When a report download goes wrong, nothing records why. The job returns without a word if it has no URL, if the file is already complete or if the response is empty. A failed request, a cancelled copy and a body shorter than announced leave no trace from the job either. A resume that the server answers with the whole file also goes unnoticed.

Make each download explain itself in the application's trace output: what it started with, what the server answered, how far it got and how it ended. Download results and the exceptions callers receive must stay as they are.

ActualDownload has several ways to end, and today most of them look the same from outside. A missing condition or URL returns at once, an offset equal to the known length returns before any request is sent, and a response with a content length of 0 returns when no length is known yet. None of them leaves a message, so someone looking at a missing report cannot tell which of the three happened.

The failing paths are only slightly better. An exception from GetResponse, from opening the file or from the copy loop passes through the finally block and on to whoever started the job. The exception carries its own message, but not which job it belongs to, how many bytes had arrived or what the job was doing. That context exists only inside this method, so this is where it has to be recorded.

Two cases are worse, because they look like success. The loop ends on any block shorter than bufSize and then sets IsDownloadCompleted, without comparing what arrived with what the response announced. And after AddRange the status code is never looked at, although a server is free to ignore a range and send everything with a plain 200.

I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and lets the host application decide where the text goes. An event or callback on the job would make every consumer subscribe before anything became visible. The calls depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

Every message starts with the job's Name. DownloadManager.AddDownloadTask takes a list of jobs, and ConversionJob waits in a loop for a keyword report and an ads report, so output from several jobs probably interleaves. Without the name, a line about a short body would be of little use. I leave the file URL out of the messages and report only whether it is empty, since report links are often long and tied to one request; the name, offset and target path identify a download well enough.

For failures I keep a small local text saying which step was entered last: creating the request, waiting for the response, opening the target file, checking for cancellation or copying the content. A catch block reads it, writes one line and rethrows with a bare throw, so the caller gets the same exception object and the finally block still closes everything. Tracing from the finally block with a success flag would avoid the catch, but it would lose the exception type and message, which are the most useful part.

Cancellation needs separate treatment. CheckThrowCanceledException signals a cancel by throwing, and I do not want to guess the exception type it uses. The step text settles it: if the throw comes while the step is the cancel check, the line is informational, otherwise it is an error. A user who stops a download should not fill the error output. The existing comment says a throw there goes straight to the finally block, which stops being true once a catch stands in between, so I reword it.

Take a fresh download announced as 25000 bytes whose stream ends after 15000. With blocks of 10240 the loop reads 10240 and then 4760, stops on the short block and sets IsDownloadCompleted to true, silently. With the new lines the flag is still set, but a warning says that 15000 of 25000 bytes arrived. If all 25000 bytes arrive, the blocks are 10240, 10240 and 4520, and the closing line is informational, with the byte count, the time taken and the target file.

Now take a resume at offset 5000 where the server replies with status 200 and all 25000 bytes. The count check cannot catch this, because 25000 received equals 25000 announced. Yet the body begins at byte 0 while the copy is placed at 5000, so the file is wrong. That is why the status is checked separately: anything other than PartialContent on a resume produces a warning. I compare the count with the content length of this response rather than with _length, since _length holds the whole file while a partial answer announces only the remainder.

A content length of -1 means the server did not state one. The comparison is skipped for negative values, otherwise every such download would be reported as short. The response line still shows the -1, so a reader can see why no comparison took place. A zero length on the first response gets its own warning, because no file results from it.

A long copy also deserves a sign of life, or a slow transfer cannot be told from a stuck one. One line per block would be far too much, so progress is written after every 100 full blocks, which is 1024000 bytes and reads as 1000KB through GetKB. The 25000-byte example never reaches that and gets no progress line. I deliberately do not make a short body or an ignored range fail the job: IsDownloadCompleted keeps its present meaning, and changing that would be a decision about behaviour, not diagnostics.

A test can attach a TraceListener and serve responses from a local listener. It should pin down one warning for an empty URL, a warning for a shortened body if the platform ends such a stream quietly, a warning for a 200 answer to a resume, and no warning when the length is unknown. It should also check that a throwing cancel callback yields an informational line, that a failing write yields an error line naming the copying step, and that the very same exception instance reaches the caller in both cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -161,9 +162,12 @@
         /// </summary>
         protected void ActualDownload()
         {
-            // With no condition or URL it returns silently, and IsDownloadCompleted stays false.
+            // With no condition or URL it only traces a warning, and IsDownloadCompleted stays
+            // false.
             if (Condition == null || string.IsNullOrEmpty(Condition.FileUrl))
             {
+                Trace.TraceWarning("Download job '{0}': nothing to download, {1}.",
+                    Name, Condition == null ? "no condition is set" : "the file URL is empty");
                 return;
             }
 
@@ -173,6 +177,15 @@
             BinaryReader binaryReader = null;
             BinaryWriter binaryWriter = null;
             filePath = Condition.RequestPara.Path;
+
+            // The step entered last. The catch block names it, and uses cancelStep to tell a
+            // cancellation from a failure.
+            const string cancelStep = "checking for cancellation";
+            string step = "creating the request";
+            long receivedBytes = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Download job '{0}': starting at offset {1}, known length {2}.",
+                Name, Condition.Offset, _length);
             try
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(Condition.FileUrl);
@@ -180,6 +193,8 @@
                 // already on disk.
                 if (0 != _length && Condition.Offset == _length)
                 {
+                    Trace.TraceInformation("Download job '{0}': all {1} bytes are already there, no request is sent.",
+                        Name, _length);
                     return;
                 }
                 if (Condition.Offset > 0)
@@ -188,13 +203,26 @@
                     // range "bytes=5000-".
                     httpWebRequest.AddRange((int)Condition.Offset);
                 }
+                step = "waiting for the response";
                 httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                // Length of this response only, or -1 when the server does not state it.
+                long expectedBytes = httpWebResponse.ContentLength;
+                Trace.TraceInformation("Download job '{0}': response status {1}, content length {2}, after {3} ms.",
+                    Name, (int)httpWebResponse.StatusCode, expectedBytes, watch.ElapsedMilliseconds);
+                // Without a 206 answer the body probably starts at byte 0, while the copy below
+                // still writes it at Offset.
+                if (Condition.Offset > 0 && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    Trace.TraceWarning("Download job '{0}': the range from offset {1} was not honoured (status {2}), the file may be wrong.",
+                        Name, Condition.Offset, (int)httpWebResponse.StatusCode);
+                }
                 // Only the first response sets the length. A ContentLength of 0 returns before any
                 // file is created.
                 if (0 == _length)
                 {
                     if (0 == httpWebResponse.ContentLength)
                     {
+                        Trace.TraceWarning("Download job '{0}': the response is empty, no file is written.", Name);
                         return;
                     }
                     _length = httpWebResponse.ContentLength;
@@ -202,6 +230,7 @@
                 }
                 httpReqStream = httpWebResponse.GetResponseStream();
                 binaryReader = new BinaryReader(httpReqStream);
+                step = "opening the target file";
                 // A resume reopens the earlier file. A fresh run creates a file named
                 // DownloadTypeName_Name with FileExtension under filePath, and returns its full
                 // name.
@@ -225,21 +254,54 @@
                 // nothing.
                 do
                 {
-                    // A throw here skips the completed flag and goes straight to the finally
-                    // block.
+                    // A throw here skips the completed flag. The catch block traces it and throws
+                    // it on, and the finally block still runs.
                     if (CheckThrowCanceledException != null) //检查取消
                     {
+                        step = cancelStep;
                         CheckThrowCanceledException();
 
                     }
+                    step = "copying the content";
                     data = null;
                     data = binaryReader.ReadBytes(bufSize);
                     binaryWriter.Write(data);
+                    receivedBytes += data.Length;
+                    // One progress line per 100 full chunks of 10240 bytes, i.e. every 1000KB.
+                    if (data.Length == bufSize && receivedBytes % (bufSize * 100) == 0)
+                    {
+                        Trace.TraceInformation("Download job '{0}': {1} received after {2} ms.",
+                            Name, GetKB(receivedBytes), watch.ElapsedMilliseconds);
+                    }
                     downloadAction.GetAction<DownloadProcessAction>();
                 } while (data.Length == bufSize);
                 IsDownloadCompleted = true;
 
                 downloadTime = DateTime.Now;
+                if (expectedBytes >= 0 && receivedBytes != expectedBytes)
+                {
+                    Trace.TraceWarning("Download job '{0}': the content ended after {1} of {2} bytes, target '{3}'.",
+                        Name, receivedBytes, expectedBytes, fullNamePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("Download job '{0}': finished, {1} bytes in {2} ms, target '{3}'.",
+                        Name, receivedBytes, watch.ElapsedMilliseconds, fullNamePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (step == cancelStep)
+                {
+                    Trace.TraceInformation("Download job '{0}': cancelled after {1} bytes and {2} ms.",
+                        Name, receivedBytes, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceError("Download job '{0}': failed while {1}, after {2} bytes and {3} ms. {4}: {5}",
+                        Name, step, receivedBytes, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                }
+                throw;
             }
             finally
             {
